The SSLServerAuthentication event hands the subject and issuer of the server certificate only as whole distinguished-name strings. A handler that wants to pin the common name or check the organisation must split those strings itself. That is error-prone: a quoted value such as an organisation with a comma in it breaks a naive split, and attributes like OU can appear more than once. The event args should expose individual subject and issuer attributes directly, including the common name, so accept/reject logic can be written simply and correctly. Existing members must keep working exactly as they do.

The SSLServerAuthentication event args carry four things about the server certificate: the encoded bytes (CertEncodedB, and CertEncoded decoded through the internal Charset), CertSubject, CertIssuer and Status. Accept is the only writable member, so this class exists for one decision: the handler looks at the certificate and sets Accept. Of the inputs to that decision, the subject and issuer are the ones a handler checks most often. In practice it checks whether the CN matches the expected host or whether the issuer's O is a trusted organisation.

Today CertSubject and CertIssuer are returned as the raw distinguished-name strings held in _CertSubject and _CertIssuer. Each handler has to parse them. The obvious shortcut, splitting on commas and then on '=', goes wrong on a subject like CN=mail.example.com, O="Example, Inc.", OU=Ops, OU=Mail. A comma split produces a fragment ` Inc."`, and a lookup-first-match approach loses the second OU. These strings are probably produced in that RFC-style comma-separated form with quoted values, so the quoting case is realistic, not theoretical.

What I want is first-class access to attributes. I will add CertSubjectCN and CertIssuerCN as read-only properties, matching the getter-only style of CertSubject and CertIssuer. I will also add GetCertSubjectField and GetCertIssuerField, which take an attribute name and return its first value, and GetCertSubjectFields and GetCertIssuerFields, which return every value for multi-valued attributes like OU. All of them read straight from _CertSubject and _CertIssuer at call time. That keeps them consistent with how CertEncoded recomputes from CertEncodedB on every read instead of holding its own copy.

I considered parsing once and storing a dictionary in the args. I prefer computing on demand. The internal fields are set by the component before the event fires. A cached parse would either need to be invalidated or would silently go stale if those fields were ever assigned after first access. The strings are short, and a handler calls these a handful of times per handshake, so re-parsing costs nothing worth caching. A dictionary would also lose the order and duplicates that the plural methods need to keep.

The parsing lives in two internal static helpers, SplitDN and UnquoteDNValue, plus FindDNValues, which combines them. SplitDN walks the string once and tracks whether it is inside double quotes. A backslash copies itself and the following character through untouched, so an escaped comma or quote never ends a part. Unquoted ',', ';' and '+' end a part: ',' and ';' separate RDNs, and '+' separates the attributes of a multi-valued RDN. Splitting on '+' as well means CN=a+OU=b yields both attributes rather than a CN whose value is "a+OU=b". SplitDN deliberately keeps quotes and escapes in the raw parts. Removing them during the split would destroy the information that tells a quoted comma from a separator.

FindDNValues then takes each part, finds the first '=', and skips parts where the '=' is missing or at position zero. It compares the trimmed key to the trimmed requested name ignoring case, so "cn", "CN" and " CN " all match. For each match it trims the value and passes it through UnquoteDNValue, which drops unescaped double quotes and replaces each backslash pair with the escaped character. Because the value is trimmed before unquoting, spaces inside quotes survive while the padding after a separator does not.

Edge cases: when _CertSubject or _CertIssuer is null, which is the initial value, or when the caller passes a null name, FindDNValues returns an empty array. The plural methods never return null, and the singular ones and the CN properties return null. That mirrors the null-until-set behaviour of CertSubject itself, so a handler does not need a separate check. An empty subject string gives one empty part with no '=', and therefore also no values. A trailing separator just produces an empty part that is skipped. An unbalanced quote means the rest of the string counts as quoted, so no spurious attributes appear after it. One limit I accept: RFC 4514 hex-pair escapes such as \2C are not decoded as bytes; the backslash is dropped and the next character is kept. Handling them properly would need byte-level UTF-8 reassembly. The subject strings here are probably not written in that form, and this can be revisited if one turns up.

Now the example. With CertSubject set to CN=mail.example.com, O="Example, Inc.", OU=Ops, OU=Mail, the present class offers only that whole string. Under the new members, CertSubjectCN gives "mail.example.com", GetCertSubjectField("o") gives "Example, Inc." with the quotes removed and the inner comma kept, GetCertSubjectFields("OU") gives the two-element array "Ops", "Mail", and GetCertSubjectField("L") gives null. With CertIssuer at its initial null, CertIssuerCN is null and GetCertIssuerFields("CN") is an empty array.

Nothing existing changes. CertEncodedB, CertEncoded, CertSubject, CertIssuer, Status and Accept keep their signatures and bodies. The constructor stays empty, and the other event args classes are untouched. The additions are all new names, so compiled callers keep binding to what they bind to today. The helpers are internal static rather than private. That makes them testable from inside the assembly, and the other event args could reuse them later without exposing them publicly.

The parser needs List<string> and StringBuilder, so using directives for System.Collections.Generic and System.Text go at the top next to the existing System and System.ComponentModel ones. String.Compare with StringComparison.OrdinalIgnoreCase already comes from System. I use ordinal rather than culture comparison on purpose. Attribute names are ASCII keywords, and a culture-sensitive compare could behave oddly under some locales.

I will also extend the comment above the class. It should say that subject and issuer attributes can be read individually, so anyone reading the event args learns that option exists before reaching for their own string splitting. The existing comments on CertEncodedB, CertEncoded and Accept remain accurate and stay as they are.

A test should pin down the following: the quoted-comma organisation value; repeated OU in order; case-insensitive attribute names; a '+' multi-valued RDN; an escaped comma outside quotes, such as CN=a\,b giving "a,b"; surrounding whitespace being trimmed while spaces inside quotes are kept; null and empty subject giving null from the singular methods and an empty array from the plural ones; and an attribute absent from the subject giving null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace nsoftware.CloudMail {
   // The event args for the Error event.
@@ -60,6 +62,8 @@
     }
 	}
   // The event args for the SSLServerAuthentication event.
+  // Individual subject and issuer attributes (for example CN, O or OU) can be read without
+  // parsing the distinguished-name strings by hand.
 	public class AmazonsesSSLServerAuthenticationEventArgs : EventArgs {
     internal string Charset = null;
     internal byte[] _CertEncodedB = null;
@@ -80,10 +84,18 @@
     public string CertSubject {
       get { return _CertSubject; }
     }
+  // The common name (CN) from the subject of the certificate, or null if there is none.
+    public string CertSubjectCN {
+      get { return GetCertSubjectField("CN"); }
+    }
     internal string _CertIssuer = null;
   // The issuer of the certificate.
     public string CertIssuer {
       get { return _CertIssuer; }
+    }
+  // The common name (CN) from the issuer of the certificate, or null if there is none.
+    public string CertIssuerCN {
+      get { return GetCertIssuerField("CN"); }
     }
     internal string _Status = null;
   // The status of the certificate.
@@ -99,6 +111,79 @@
       set { _Accept = value; }
     }
 
+  // The first value of the named attribute in the certificate subject, or null if absent.
+    public string GetCertSubjectField(string name) {
+      string[] values = FindDNValues(_CertSubject, name);
+      return values.Length > 0 ? values[0] : null;
+    }
+  // All values of the named attribute in the certificate subject, in order.
+    public string[] GetCertSubjectFields(string name) {
+      return FindDNValues(_CertSubject, name);
+    }
+  // The first value of the named attribute in the certificate issuer, or null if absent.
+    public string GetCertIssuerField(string name) {
+      string[] values = FindDNValues(_CertIssuer, name);
+      return values.Length > 0 ? values[0] : null;
+    }
+  // All values of the named attribute in the certificate issuer, in order.
+    public string[] GetCertIssuerFields(string name) {
+      return FindDNValues(_CertIssuer, name);
+    }
+
+    // Returns the values whose attribute name matches name (ignoring case) in a distinguished
+    // name such as CN=example.com, O="Example, Inc.". Never returns null.
+    internal static string[] FindDNValues(string dn, string name) {
+      List<string> values = new List<string>();
+      if (dn == null || name == null) return values.ToArray();
+      foreach (string part in SplitDN(dn)) {
+        int eq = part.IndexOf('=');
+        if (eq <= 0) continue;
+        string key = part.Substring(0, eq).Trim();
+        if (String.Compare(key, name.Trim(), StringComparison.OrdinalIgnoreCase) != 0) continue;
+        values.Add(UnquoteDNValue(part.Substring(eq + 1).Trim()));
+      }
+      return values.ToArray();
+    }
+
+    // Splits on unquoted, unescaped ',', ';' and '+', keeping quotes and escapes in each part.
+    internal static List<string> SplitDN(string dn) {
+      List<string> parts = new List<string>();
+      StringBuilder current = new StringBuilder();
+      bool quoted = false;
+      for (int i = 0; i < dn.Length; i++) {
+        char c = dn[i];
+        if (c == '\\' && i + 1 < dn.Length) {
+          current.Append(c).Append(dn[i + 1]);
+          i++;
+        } else if (c == '"') {
+          quoted = !quoted;
+          current.Append(c);
+        } else if ((c == ',' || c == ';' || c == '+') && !quoted) {
+          parts.Add(current.ToString());
+          current.Length = 0;
+        } else {
+          current.Append(c);
+        }
+      }
+      parts.Add(current.ToString());
+      return parts;
+    }
+
+    // Drops unescaped double quotes and replaces each backslash pair with the escaped character.
+    internal static string UnquoteDNValue(string value) {
+      StringBuilder result = new StringBuilder();
+      for (int i = 0; i < value.Length; i++) {
+        char c = value[i];
+        if (c == '\\' && i + 1 < value.Length) {
+          result.Append(value[i + 1]);
+          i++;
+        } else if (c != '"') {
+          result.Append(c);
+        }
+      }
+      return result.ToString();
+    }
+
     public AmazonsesSSLServerAuthenticationEventArgs() {
     }
 	}
